When a login fails while the connector itself still counts as waiting, its row in the connector settings contradicts itself. It shows the login error, yet offers only Cancel and Reopen, as if the login were still running, with no way to sign in again or remove the connector. Such a row should look and behave like any other failed sign-in. A blocked connector has a related fault: a login error replaces the line about its state, although no sign-in is offered there. It should keep its own status line. Rows without a login error must stay as they are.

ConnectorRow takes two inputs that can disagree: the connector, from which SettingsRules.KindOf derives a kind, and LoginError, which is handed in separately. The comment above ShowWaiting says that a login error overrides the kind, and the flags beside it do so. ShowWaiting and IsWarning both require LoginError to be null, and IsError is true as soon as it is not. The buttons never got that rule. ShowCancel, ShowReopen, ShowSignIn and ShowRemove look at Kind alone, so they follow the connector even where the rest of the row follows the login.

The combination that hurts is Waiting together with a login error. It probably arises when the client learns of a failure before the connector's own state has caught up, though where LoginError is set still has to be checked. Whatever the route, the record accepts the pair and already has a rule for it in the flags, so the buttons need an answer for it as well.

Take a connector whose kind is Waiting and a LoginError of "Timed out". Under the present lines ShowWaiting is false, IsError is true and StatusText is "Timed out". At the same time ShowCancel and ShowReopen are true, while ShowSignIn and ShowRemove are false. The user reads that the login failed and is then offered only the means to cancel or reopen it. The two things one wants after a failure, trying again and removing the connector, are both absent.

There is already a kind that describes this situation exactly: SignInFailed. IsError accepts it, ShowSignIn lists it, and ShowRemove is true for it because it is not Waiting. So I do not need a new state. Kind can answer SignInFailed when the connector reports Waiting and a login error is present, and answer what the connector reports in every other case. With "Timed out" the row then has ShowSignIn and ShowRemove true, ShowCancel and ShowReopen false, and the same StatusText and IsError as before.

The alternative is to repeat a LoginError test in each of the four button properties, the way ShowWaiting does it today. That works, but it is how the present gap came about: two flags carry the condition and the buttons were missed. ShowSignIn would also need an awkward extra clause for a waiting connector with an error. Settling the question once, in Kind, means that a property which reads Kind later cannot forget it. I keep the raw value under its own name, ReportedKind, so the difference between reported and shown is plain.

I do not want to map every kind to SignInFailed whenever there is a login error. A connector that was already connected and then fails a fresh sign-in is still Connected, and its tools probably remain of use. An Error connector would lose its retry button, because ShowRetry asks for that kind. A Blocked connector would suddenly offer sign-in, which ShowSignIn deliberately withholds. Only Waiting claims that a login is under way, so only Waiting is contradicted by a failed one.

The blocked case has a smaller fault of the same sort. StatusText begins with LoginError and falls back to the kind only when that is null, so a blocked connector with a LoginError of "Timed out" shows "Timed out". ShowSignIn is false for it, so the row complains about a login that the user cannot repeat and drops the line from SettingsRules.StateLine, which probably says that the connector is blocked. That line is the more useful one, since it explains why there is no sign-in button.

For this I move the login error into the switch as its first arm, with a pattern that excludes Blocked. A blocked connector then falls through to the last arm and gets StateLine, with or without a login error. Every other kind still shows the error text first, and without an error the remaining arms decide as they do now: an empty text for Waiting, the tool count for Connected and the state line for the rest. IsError needs no change, because it is true for Blocked in any case.

Once Kind can no longer be Waiting beside a login error, the null test in ShowWaiting is redundant, so ShowWaiting can simply ask for that kind. I also let ShowCancel and ShowReopen follow ShowWaiting, and ShowRemove its negation. Given the new Kind this yields the same values as comparing again, but it says what is meant: these buttons belong to the waiting indicator and should appear and vanish with it. IsWarning keeps its own test, since SignInNeeded and Expired are passed through unchanged.

The visible consequence for the view model lies in which handlers a user can reach. Its cancel handler ends the login through EndConnectorLoginAsync, and its sign-in handler goes to StartSignIn. After a failure the user now lands in the second one while the service may still hold the old login as pending. I expect that starting a new login simply replaces it, but this has to be checked, along with removal in that state, before the change goes out.

The constructor and all public names stay as they are, so existing callers keep compiling. The existing test that builds a row from a healthy connector with the error "kaputt" and expects IsError to be true still holds, because IsError itself is untouched. A few comments do need mending: the one on ShowWaiting describes the override as a matter of flags only, and the one on StatusText says that the login error beats everything else, which stops being true for blocked connectors.

Tests should pin down the pairs rather than the single properties. For Waiting with an error, I would check all four button flags together with ShowWaiting, IsError and StatusText. For Waiting without an error, Cancel and Reopen must still show, and sign-in and removal must not. For Blocked with an error, StatusText should equal what the same connector gives without one, and ShowSignIn should stay false. A last case with Error and a login error should confirm that ShowRetry is still true and the error text is still shown.

@@ -1,7 +1,8 @@
 /*
  * Shapes connector settings data into rows for display. ConnectorRow reads the connector's kind
  * and any login error, and from them sets the status line, the warning and error flags and which
- * buttons show. It also builds one ToolRow per tool, using the stored permission or else the
+ * buttons show. A connector that still reports waiting after its login failed is shown as a
+ * failed sign-in throughout. It also builds one ToolRow per tool, using the stored permission or else the
  * tool's default. A new choice in a ToolRow reports the tool name and value, and ConnectorRow
  * forwards that with its connector id. ServiceRow shapes one directory entry the same way.
  */
@@ -57,7 +58,19 @@
 {
     public string Id => Connector.Id;
     public string Name => Connector.Name;
-    private ConnectorKind Kind => SettingsRules.KindOf(Connector);
+    // The kind as the connector itself reports it, whatever became of the login.
+    private ConnectorKind ReportedKind => SettingsRules.KindOf(Connector);
+    /// <summary>
+    /// The kind the row shows. A connector can still report Waiting although its login has failed.
+    /// With a login error that counts as SignInFailed, so that the flags and the buttons agree
+    /// that nothing is being waited for. Every other kind is shown as reported: a connected
+    /// service stays connected, and a blocked one is still not offered sign-in.
+    /// </summary>
+    private ConnectorKind Kind => ReportedKind switch
+    {
+        ConnectorKind.Waiting when LoginError is not null => ConnectorKind.SignInFailed,
+        var reported => reported,
+    };
     public string Logo => SettingsRules.LogoKey(Connector.Url);
     public bool IsMailbox => Connector.Mail is not null;
 
@@ -69,19 +82,27 @@
     public string RemoveName => ButtonName(RemoveText);
 
     /// <summary>
-    /// A login error overrides the kind: waiting and warning are suppressed and IsError is set.
+    /// True only while a login is under way. Kind is never Waiting next to a login error, so a
+    /// failed login does not show as waiting. The cancel, reopen and remove buttons follow this
+    /// flag.
     /// </summary>
-    public bool ShowWaiting => LoginError is null && Kind == ConnectorKind.Waiting;
+    public bool ShowWaiting => Kind == ConnectorKind.Waiting;
     public string WaitingText => SettingsTexts.Connectors_Waiting;
+    /// <summary>
+    /// A login error turns a warning into an error: IsWarning is suppressed and IsError is set.
+    /// </summary>
     public bool IsWarning => LoginError is null && Kind is ConnectorKind.SignInNeeded or ConnectorKind.Expired;
     public bool IsError => LoginError is not null || Kind is ConnectorKind.Error or ConnectorKind.SignInFailed or ConnectorKind.Blocked;
 
     /// <summary>
-    /// The login error text takes precedence over everything else. A waiting connector has an empty
-    /// status, and a connected one shows its tool count.
+    /// The login error text takes precedence over the kind, except on a blocked connector. No
+    /// sign-in is offered there, so the row keeps the state line instead of reporting a login that
+    /// cannot be repeated. Without a login error, a waiting connector has an empty status, and a
+    /// connected one shows its tool count.
     /// </summary>
-    public string StatusText => LoginError ?? Kind switch
+    public string StatusText => Kind switch
     {
+        not ConnectorKind.Blocked when LoginError is not null => LoginError,
         ConnectorKind.Waiting => "",
         ConnectorKind.Connected => ToolsText,
         _ => SettingsRules.StateLine(Connector),
@@ -100,12 +121,18 @@
         1 => SettingsTexts.Connectors_OneTool,
         var n => SettingsRules.Format(SettingsTexts.Connectors_Tools, n),
     };
-    public bool ShowCancel => Kind == ConnectorKind.Waiting;
+    /// <summary>
+    /// Only a login that is under way can be cancelled or reopened. Once it has failed, the row
+    /// offers sign-in and removal instead.
+    /// </summary>
+    public bool ShowCancel => ShowWaiting;
     public string CancelText => SettingsTexts.Common_Cancel;
-    public bool ShowReopen => Kind == ConnectorKind.Waiting;
+    public bool ShowReopen => ShowWaiting;
     public string ReopenText => SettingsTexts.Connectors_Reopen;
     /// <summary>
-    /// Connected connectors also offer sign-in, but Waiting and Blocked ones do not.
+    /// Connected connectors also offer sign-in, but Waiting and Blocked ones do not. A connector
+    /// whose login failed while it waited counts as SignInFailed, so the user can start again
+    /// from the row.
     /// </summary>
     public bool ShowSignIn => Kind is ConnectorKind.Connected or ConnectorKind.Expired or ConnectorKind.Error
         or ConnectorKind.SignInNeeded or ConnectorKind.SignInFailed;
@@ -113,7 +140,11 @@
         ? SettingsTexts.Connectors_SignInAgain : SettingsTexts.Connectors_SignIn;
     public bool ShowRetry => Kind == ConnectorKind.Error;
     public string RetryText => SettingsTexts.Connectors_Retry;
-    public bool ShowRemove => Kind != ConnectorKind.Waiting;
+    /// <summary>
+    /// Removal is held back only while a login is under way. The user cancels that first, but a
+    /// failed login leaves nothing to cancel, so the connector can be removed at once.
+    /// </summary>
+    public bool ShowRemove => !ShowWaiting;
     public string RemoveText => SettingsTexts.Connectors_Remove;
     public bool Enabled => !Busy;
     /// <summary>
